On the school management personal-info view, when there is no data the user sees only the no-data message and cannot pull to refresh. A first load that comes back empty therefore leaves no way to retry from that screen. Pulling down should work in the empty state as it does when details are shown, with still just one of message or details visible.

The busy indicator's content grid holds two siblings today: noDataGrid and dataGrid. dataGrid binds its visibility to IsThereData, and the comment above the method says the no-data grid binds the negation. The pull-to-refresh control is a child of dataGrid, with infoStack as its PullableContent. Hiding dataGrid therefore hides the refresh control along with the detail rows. The gesture disappears in the one state where the user most wants it, because an empty result is exactly what someone would try to reload.

With IsThereData false, the present lines give a visible noDataGrid and an invisible dataGrid, so pullToRefresh cannot receive a drag and the message just sits there. With the new lines, pullToRefresh sits directly in busyContent and has no visibility binding from this flag. Its content is a grid holding both panels: noDataGrid is visible, infoStack is hidden, and a downward pull lands on a live control. With IsThereData true, the present lines show the four rows inside the refresh control, and the new lines do the same, with noDataGrid hidden beside them.

The cause is where the visibility binding sits, so I move it from the wrapper around the control to infoStack, the part that really depends on having data. I considered a second SfPullToRefresh around the message, but that would need its own refresh binding and handler, and the class would have two controls to keep in step. A retry button in the empty panel would add a new text and a second way of doing the same thing. Sharing one control keeps one refresh path, and dataGrid then has no purpose, so its role passes to the shared content grid.

The two panels overlap in the same cell of that grid, which is safe only because their bindings are opposites. infoStack therefore has to carry the IsThereData binding itself; without it the rows would draw over the message with blank values. The flag changing during a refresh also matters: if a pull from the empty state brings data, the panels swap inside the control while the control itself stays visible, so the refresh animation is not cut off by its own parent vanishing. The refresh handler probably just reloads through the view model and does not care which panel is showing, but that still has to be checked. The description at the top and the remark about the two panels both need rewording, since the message now belongs to the refreshable area.

A test should set IsThereData to false and confirm that the refresh control is still visible, the message is visible and infoStack is not, then flip the flag and expect the two panels to swap while the control stays put. On a device I would also check that a pull over the message starts a refresh and that the message is still centred in the remaining space, because its layout parent is now the pullable content rather than the busy indicator's grid.

@@ -1,9 +1,9 @@
 /*
  * Builds the personal-info view in code rather than XAML. The view is a three-row grid: a 48-unit
  * header, an auto-sized row with an image-change button beside a small busy indicator, and a busy
- * indicator that fills the rest. That indicator shows either a no-data message or a
- * pull-to-refresh stack of bound detail rows. Every binding path resolves against the autowired
- * view model's BindingContext.
+ * indicator that fills the rest. That indicator holds a pull-to-refresh area showing either a
+ * no-data message or a stack of bound detail rows, so both states can be refreshed. Every binding
+ * path resolves against the autowired view model's BindingContext.
  */
 using MELVILIN.Converters;
 using Prism.Mvvm;
@@ -33,8 +33,9 @@
         /// <summary>
         /// The "inverter" resource must be added before the no-data grid is built, because that
         /// binding reads Resources["inverter"] directly and would throw if the key were absent.
-        /// IsThereData drives two panels in opposite ways: the data grid binds it as is, and the
-        /// no-data grid binds its negation, so exactly one panel is visible.
+        /// IsThereData drives two panels in opposite ways: the info stack binds it as is, and the
+        /// no-data grid binds its negation, so exactly one panel is visible. Both sit inside the
+        /// pull-to-refresh control, which itself stays visible whatever the flag says.
         /// </summary>
         private void InitializeComponent()
         {
@@ -202,10 +203,10 @@
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center
             });
-            busyContent.Children.Add(noDataGrid);
-
-            var dataGrid = new Grid();
-            dataGrid.SetBinding(VisualElement.IsVisibleProperty, "IsThereData");
+
+            // Both panels share the pullable content, so an empty result can be refreshed too.
+            var refreshContent = new Grid();
+            refreshContent.Children.Add(noDataGrid);
 
             pullToRefresh = new SfPullToRefresh
             {
@@ -230,9 +231,11 @@
             infoStack.Children.Add(CreateInfoRow("القسم", "studentPersonalInfo.Department"));
             infoStack.Children.Add(CreateInfoRow("تاريخ الميلاد", "studentPersonalInfo.Dob"));
 
-            pullToRefresh.PullableContent = infoStack;
-            dataGrid.Children.Add(pullToRefresh);
-            busyContent.Children.Add(dataGrid);
+            infoStack.SetBinding(VisualElement.IsVisibleProperty, "IsThereData");
+            refreshContent.Children.Add(infoStack);
+
+            pullToRefresh.PullableContent = refreshContent;
+            busyContent.Children.Add(pullToRefresh);
             BusyIndicator.Content = busyContent;
 
             mainContent.Children.Add(BusyIndicator, 0, 2);
